Every strand that the curl, straighten and frizz tools grab changes at the same rate, however far its nearest point lies from the finger. A strand barely inside reach converts as fast as one directly under the touch, so the edge of the brush is hard and partial shaping is difficult. We want an optional edge falloff that the designer can switch on per tool. With it on, strands near the rim of reach change more slowly, down to a configurable minimum. With it off, which stays the default, the tools must behave exactly as they do today.

Today DoAction turns the touch into the strand's local space and picks a reach of 0.2, or 0.4 when the strand was held last frame. It walks the points from the root and breaks on the first one closer than that reach. The only thing kept from that loop is whether some index was found. The distance itself is thrown away, and UpdateHairFactor gets the raw deltaTime. Inside UpdateHairFactor every rate scales with that deltaTime: the MoveTowards step of 0.8 times deltaTime times transitionSpeed, and the 0.6 per second growth once the type matches. Reach therefore works as a yes-or-no test, and that is the hard edge.

The fix is a per-strand weight that comes from how close the strand gets to the touch. DoAction multiplies its deltaTime by that weight before it hands off. I scale deltaTime in DoAction rather than threading a weight into UpdateHairFactor. One reason is that ToolBraider calls UpdateHairFactor directly with its own deltaTime, and that call should keep its signature and its meaning. The other is that scaling time slows both the transition step and the growth toward 1 in one consistent way, with no new parameter in the core routine.

The distance that matters is the closest point's, not the first point in reach. The first point from the root may sit near the rim while a later point is right under the finger. So when the option is on, the loop keeps scanning and tracks the minimum distance among points inside reach. When it is off, the loop still breaks on the first hit as now. indexGrabbed is only compared against zero afterwards, so I set it once, on the first hit, and the grab decision stays the same in both modes.

For the weight I take t as the distance divided by the reach, clamped to 0..1, and use 1 minus t squared. That keeps the middle of the brush near full strength and drops off toward the rim, so the brush does not feel soft everywhere. A linear ramp would be the obvious alternative. The result is floored by minEdgeFalloff, clamped to 0..1, so a strand that is grabbed always makes some progress. Since the test is strictly d < thr, t stays below 1 and the raw weight is never exactly zero. Without the floor, though, it could get small enough that rim strands seem stuck.

Two public serialized fields carry the option: useEdgeFalloff, false by default, and minEdgeFalloff, 0.25 by default. With the flag off, DoAction passes deltaTime through untouched and the loop breaks as before, so existing tools and scenes behave identically. The factory that builds the frizzer with HairTypeEnum.Afro and 0f probably attaches the component without touching these fields, so it keeps today's behaviour. The transitionSpeed summary says a value of 1 gives 0.8 per second. That is now only true at full weight, so I amend it, and I add a line to the file header about the falloff.

Take a fresh strand with thr 0.2 and a closest point at 0.1, deltaTime 1/60 and transitionSpeed 1. Today the MoveTowards step is 0.8/60, about 0.0133. With falloff, t is 0.5 and the weight is 0.75, so the step is 0.01. A strand whose closest point lies at 0.19 has t 0.95 and a raw weight of about 0.0975. The floor lifts that to 0.25, for a step of about 0.0033. A strand held last frame has thr 0.4, so at distance 0.1 it gets t 0.25 and a weight of 0.9375. The wider hold reach therefore also means a gentler falloff.

Some paths ignore deltaTime altogether, so the falloff cannot affect them. The Afro-to-Wavy restart at 0.01 happens on contact regardless. When the target is Straight and the type already matches, the factor snaps to 0 and the strand bounces at once. The pop threshold checks look only at the factor's value, so they fire at the same factor as before, just later in time for rim strands. The sound logic in Action reads only _didAffectHair and _bouncedHair, and a weighted strand still returns true while it changes, so the pitch logic is untouched.

A rim strand needs more frames to reach a bounce than a centre strand. That is intended: the centre saturates first and the edge trails. A minEdgeFalloff set above 1 in the inspector is clamped to 1, which amounts to full speed everywhere. A negative value is clamped to 0.

A test should pin down three things. With the flag off, hairTypeFactor after one DoAction call equals today's value for several distances. With the flag on, a centred strand moves by the full step and a rim strand by no less than minEdgeFalloff times it. The grab result, true or false, is the same in both modes for points just inside and just outside the reach. A case where the first in-reach point is far and a later point is close should show the closer distance being used.

@@ -2,6 +2,8 @@
  * Shifts the hair type of touched strands toward hairTypeTarget and reports whether each strand
  * changed or bounced. Action runs DoAction on every strand, and the results steer the sound pitch.
  * DoAction grabs a strand when any point lies near the touch, then calls UpdateHairFactor.
+ * With useEdgeFalloff on, the time given to UpdateHairFactor is weighted by how close the
+ * strand's nearest point lies to the touch, so strands near the edge of reach change more slowly.
  * UpdateHairFactor moves hairTypeFactor toward hairFactorTarget and switches the type at pop
  * thresholds. Once the type matches, it grows the factor to 1, or sets it to 0 for Straight, and
  * bounces the strand at that end.
@@ -15,10 +17,22 @@
     private bool        _bouncedHair;
 
     /// <summary>
-    /// Multiplier on how fast the factor changes. A value of 1 gives 0.8 per second.
+    /// Multiplier on how fast the factor changes. A value of 1 gives 0.8 per second at full
+    /// weight, which is always the case unless useEdgeFalloff is on.
     /// </summary>
     [System.NonSerialized]
     public float        transitionSpeed = 1f;
+
+    /// <summary>
+    /// When on, strands whose closest point lies near the edge of reach change more slowly than
+    /// strands right under the touch. Off keeps every grabbed strand at full speed.
+    /// </summary>
+    public bool         useEdgeFalloff = false;
+
+    /// <summary>
+    /// Lowest speed weight a grabbed strand gets with edge falloff on, clamped to 0..1.
+    /// </summary>
+    public float        minEdgeFalloff = 0.25f;
 
     public override void Deselect() {
         base.Deselect();
@@ -71,16 +85,25 @@
             thr = 0.4f;
         }
 
-        int     indexGrabbed = -1;
+        int     indexGrabbed    = -1;
+        float   closestDistance = float.MaxValue;
 
         // The first point from the root that is within reach is taken. Reach is 0.4 for a strand
-        // held last frame and 0.2 otherwise.
+        // held last frame and 0.2 otherwise. With edge falloff on, the scan goes on to find the
+        // closest point in reach, since the first one may sit near the edge.
         for (int i = 0; i < hair.hairPointsCount; i++) {
             float d = Vector2.Distance(hair.p[i], lp);
 
             if (d < thr) {
-                indexGrabbed = i;
-                break;
+                if (indexGrabbed < 0) {
+                    indexGrabbed = i;
+                }
+                if (d < closestDistance) {
+                    closestDistance = d;
+                }
+                if (!useEdgeFalloff) {
+                    break;
+                }
             }
         }
 
@@ -91,7 +114,13 @@
 
         hair.wasGrabbedLastFrame = true;
 
-        return UpdateHairFactor(hair, deltaTime);
+        float   strandDeltaTime = deltaTime;
+
+        if (useEdgeFalloff) {
+            strandDeltaTime *= EdgeFalloff(closestDistance, thr);
+        }
+
+        return UpdateHairFactor(hair, strandDeltaTime);
     }
 
     protected bool UpdateHairFactor(Hair hair, float deltaTime) {
@@ -162,6 +191,17 @@
         return !didBouncedHair;
     }
 
+    /// <summary>
+    /// Speed weight for a strand whose closest point lies at distance d inside reach thr. It is 1 at
+    /// the touch, eases down toward the edge of reach and never drops below minEdgeFalloff.
+    /// </summary>
+    protected float EdgeFalloff(float d, float thr) {
+        float t = Mathf.Clamp01(d / thr);
+        float w = 1f - t * t;
+
+        return Mathf.Max(Mathf.Clamp01(minEdgeFalloff), w);
+    }
+
     protected virtual void OnHairPop(Hair hair) {
     }
 }
